The solver tests keep writing the same queries against a solution inline. Sensitivities are looked up by name with a fresh `Single` lambda each time, and protein is summed over the variables by hand inside the multi-problem loop. Meanwhile several tests explain in comments that their formula carries exactly 18000 of protein, or 1800 of fibre, and never check it. The lookups should be shared the way raw-material quantities already are. The nutrient totals the comments promise should be asserted, so a wrong formula cannot pass just because cost and quantities happen to match.

The test class already has one query helper, `Quantidade`. It sums the variables of a raw material in a solution so the single-problem and multi-problem tests read the same way. Two other queries have no helper and are written out wherever they are needed.

The first is finding a sensitivity by name. The relax test does it four times, for "NPB_lb" twice, "NFB_ub" and "NPB_ub". The ratio test does a similar membership check for "R_PB_FB_min_lb" with `Assert.Contains`.

The second is the nutrient content of a formula. The multi-problem test computes it as `s.Variables.Sum(v => v.Value * v.MateriaPrima.Nutrientes[this.pb])` to show that each problem meets its own protein minimum on its own quantity.

The duplication is small, but it hides a real gap. The single-problem tests state their nutrient arithmetic in comments: "PB needs 18% of 1000 kg = 18000", and "PB 18000 and FB 1800, a ratio of 10". Only `AssertFormula` is checked, which covers status, cost and the three quantities. The nutrient content is never computed for those solutions. The multi test has the one line that could check it, but that line is buried in a loop.

I will add two private static helpers next to `Quantidade`. `Sensibilidade(solucao, nome)` returns the single sensitivity with that name. `Total(solucao, nutriente)` returns the amount of a nutrient in the formula, meaning kg of each raw material times its content. Both take a `Solucao` like `Quantidade` does, so they work on a single solution and on each entry of `SolucaoMulti.Solucoes`. The multi loop then reads `double proteina = Total(s, this.pb);` and its assertion stays as it is.

The relax test is the main user of `Sensibilidade`. `proteina`, the fibre result check, and the two range lookups after `Max = 60` all go through it. Their expected values stay the same: 5000 for the lower PB row, 6 for `NFB_ub`'s Result, and 0 for `NPB_ub`'s Relax. The lookups still use `Single`, so a missing or duplicated name fails as it does today.

In the ratio test, `Assert.Contains` becomes `Assert.NotNull(Sensibilidade(solucao, "R_PB_FB_min_lb"))`. This is slightly stricter. It now requires exactly one row with that name instead of at least one. That is fine, because a range produces distinct `_lb` and `_ub` names, so a second "R_PB_FB_min_lb" row would itself be a bug.

With `Total` available, the totals the comments promise become assertions. For the least-cost formula of 650 milho, 150 soja and 200 trigo, protein is 650·10 + 150·50 + 200·20 = 6500 + 7500 + 4000 = 18000. The new assertion pins it at 18000, six decimals, like the other checks. For the group limit, 500 milho, 100 soja and 400 trigo give 5000 + 5000 + 8000 = 18000. That agrees with the comment: the other 500 kg supply 13000 and milho supplies 5000.

For the gram restriction, 800 milho and 200 soja give 8000 + 10000 = 18000. That is exactly what "180 g/kg = 18%" means over 1000 kg. Checking it matters most here. The test is about unit scaling, and the total is the quantity the scaling acts on.

For the ratio test, 680/160/160 gives PB 6800 + 8000 + 3200 = 18000 and FB 680 + 960 + 160 = 1800. Asserting both numbers confirms the ratio of 10 directly, instead of trusting the comment.

The gram restriction and group limit tests currently pass `Solver.Solve(problema)` straight into `AssertFormula`, so they need a `Solucao solucao` local first. Nothing else in them changes.

I thought about using `Total` in the relax test as well, to check fibre at 6 × 1000 = 6000 next to the sensitivity's Result of 6. I am leaving it out. A relaxed solve probably adds slack columns. I don't know whether they appear in `Variables` with a null `MateriaPrima`. `Quantidade` survives that, since it only compares `v.MateriaPrima == mp`, but `Total` dereferences `MateriaPrima.Nutrientes` and would throw. The existing `Result` check already covers the per-kg fibre value there.

For the same reason, `Total` has no guard against a nutrient missing from a raw material's dictionary. Every raw material in these tests, cevada included, lists both PB and FB. A missing entry would mean the test itself was built wrong.

I also considered turning the `MateriasPrimas.Single(mp => mp.MateriaPrima == ...)` lookups into a helper. In the multi test, those entries carry `ProblemaInfo`. `SolucaoMulti` may expose its list with a richer element type than the base `Solucao`, so a helper typed on `Solucao` could hand back the wrong view. There are only three such lookups, so I leave them inline.

Nothing outside this class changes. The helpers are private, every existing assertion keeps its expected value and tolerance, and the new ones only add checks whose numbers already follow from the quantities each test asserts.

@@ -53,6 +53,17 @@
             return solucao.Variables.Where(v => v.MateriaPrima == mp).Sum(v => v.Value);
         }
 
+        private static double Total(Solucao solucao, Nutriente nutriente)
+        {
+            // Amount of the nutrient in the formula: kg of each raw material times its content.
+            return solucao.Variables.Sum(v => v.Value * v.MateriaPrima.Nutrientes[nutriente]);
+        }
+
+        private static LpSensitivity Sensibilidade(Solucao solucao, string nome)
+        {
+            return solucao.Sensibilidades.Single(s => s.Name == nome);
+        }
+
         private void AssertFormula(Solucao solucao, double custo, double milho, double soja, double trigo)
         {
             Assert.Equal(Status.OPTIMAL, solucao.Status);
@@ -77,6 +88,7 @@
             Assert.Equal(0.2, milho.Preco, 9); // 200 per tonne is 0.2 per kg
             Assert.Equal(650, milho.Quantidade, 6);
             Assert.Equal(250, problema.UltimaOptimizacao.Valor, 6);
+            Assert.Equal(18000, Total(solucao, this.pb), 6);
         }
 
         [Fact]
@@ -90,19 +102,19 @@
             Solucao solucao = Solver.Solve(problema, relax: true);
 
             Assert.Equal(Status.INFEASIBLE, solucao.Status);
-            LpSensitivity proteina = solucao.Sensibilidades.Single(s => s.Name == "NPB_lb");
+            LpSensitivity proteina = Sensibilidade(solucao, "NPB_lb");
             Assert.Equal(5000, proteina.Relax, 6);
             Assert.Same(problema.Restricoes[0], proteina.Info.Restricao);
             Assert.All(solucao.Sensibilidades.Where(s => s != proteina), s => Assert.Equal(0, s.Relax));
             Assert.Equal(1000, Quantidade(solucao, this.soja), 6);
             // fibre per kg of the formula, not of the formula plus the relax amounts
-            Assert.Equal(6, solucao.Sensibilidades.Single(s => s.Name == "NFB_ub").Result, 6);
+            Assert.Equal(6, Sensibilidade(solucao, "NFB_ub").Result, 6);
 
             // a range gives two rows with the same info: the lower row keeps its own relaxation
             problema.Restricoes[0].Max = 60;
             solucao = Solver.Solve(problema, relax: true);
-            Assert.Equal(5000, solucao.Sensibilidades.Single(s => s.Name == "NPB_lb").Relax, 6);
-            Assert.Equal(0, solucao.Sensibilidades.Single(s => s.Name == "NPB_ub").Relax);
+            Assert.Equal(5000, Sensibilidade(solucao, "NPB_lb").Relax, 6);
+            Assert.Equal(0, Sensibilidade(solucao, "NPB_ub").Relax);
         }
 
         [Fact]
@@ -152,7 +164,7 @@
             Assert.Equal(1000, solucao.Solucoes[1].Quantidade, 6);
             foreach (Solucao s in solucao.Solucoes)
             {
-                double proteina = s.Variables.Sum(v => v.Value * v.MateriaPrima.Nutrientes[this.pb]);
+                double proteina = Total(s, this.pb);
                 // Each problem must meet its own minimum on its own quantity, not just the joint
                 // total.
                 Assert.True(proteina >= s.Problema.Restricoes[0].Min * s.Quantidade - 1e-6);
@@ -224,7 +236,10 @@
             // g/kg = 18%.
             problema.Restricoes[0] = new Restricao { Nutriente = this.pb, Unidade = "g", Min = 180 };
 
-            this.AssertFormula(Solver.Solve(problema), 240, 800, 200, 0);
+            Solucao solucao = Solver.Solve(problema);
+
+            this.AssertFormula(solucao, 240, 800, 200, 0);
+            Assert.Equal(18000, Total(solucao, this.pb), 6);
         }
 
         [Fact]
@@ -236,7 +251,10 @@
             // + t = 500. That gives s = 100 and t = 400, at a cost of 100 + 40 + 120 = 260.
             problema.RestricoesGrupo.Add(new RestricaoGrupo { GrupoAfinidade = cereais, Max = 500 });
 
-            this.AssertFormula(Solver.Solve(problema), 260, 500, 100, 400);
+            Solucao solucao = Solver.Solve(problema);
+
+            this.AssertFormula(solucao, 260, 500, 100, 400);
+            Assert.Equal(18000, Total(solucao, this.pb), 6);
         }
 
         [Fact]
@@ -251,7 +269,9 @@
             Solucao solucao = Solver.Solve(problema);
 
             this.AssertFormula(solucao, 248, 680, 160, 160);
-            Assert.Contains(solucao.Sensibilidades, s => s.Name == "R_PB_FB_min_lb");
+            Assert.Equal(18000, Total(solucao, this.pb), 6);
+            Assert.Equal(1800, Total(solucao, this.fb), 6);
+            Assert.NotNull(Sensibilidade(solucao, "R_PB_FB_min_lb"));
         }
     }
 }
